Bribing the drunk while a strike is already ending through a threat or a raise can make the strike last longer, because the running countdown is thrown away and starts again from ten. A bribe should never postpone an ending that is already closer. It should still count as a bribe, and with no countdown running it should take ten as it does today.

DrinkerStarts writes 10 into StrikeEndCountdown no matter what is there, then sets StrikeEndType to EndByBribe. The guard in DrinkerCanEnd lets a bribe through while another ending is pending, as long as that ending is not itself a bribe. A threat counts down from four and a raise from two, so any threat or raise still running is always nearer its end than ten. The takeover is allowed on purpose, but its effect is backwards: the player pays the drunk and the strike's end moves further away.

With StrikeHours 5, StrikeEndCountdown 3 and type 1, the bribe is accepted today and the player ends up with countdown 10 and type 3, seven steps worse than before. After the change the same input gives countdown 3 and type 3. With StrikeHours 5 and countdown 0, nothing is pending, and both the present and the new code give countdown 10 and type 3.

One alternative is to have DrinkerCanEnd refuse whenever any countdown is running, as the threat and raise options do. That would turn a bribe that succeeds today into a "no-strike" failure, and the item command that asks DrinkerCanEnd first would start refusing too. I prefer to leave the acceptance rule alone and correct only the count. DrinkerStarts is the right place, because the item command calls it directly as well as the strike command, so both routes get the same result.

The type still has to become EndByBribe even when the shorter count is kept. If it stayed a threat, DrinkerCanEnd would go on accepting further bribes during the same countdown, since it refuses only when the type is already a bribe. Whatever reads the type when the strike ends probably treats the three codes differently, and it gets the same code after a bribe as it does now. Zero and negative counts need care: DrinkerCanEnd treats anything at or below zero as not running, so a plain minimum with ten would leave the count at zero and the bribe would never start. Only a count above zero and below ten is kept.

The comment in Check spells out the restart at 10 for exactly this example, so it has to describe the new outcome. Tests should pin down a bribe during a threat at countdown 3, which stays at 3 with type 3, and a bribe with countdown 0, which starts at 10. A second bribe straight after the first case should still fail with "no-strike". Running the first case through the item as well would confirm that the two routes agree.

@@ -197,12 +197,20 @@
             p.TrinkerTrust && p.StrikeHours > 0 && (p.StrikeEndCountdown <= 0 || p.StrikeEndType != EndByBribe);
 
         /// <summary>
-        /// Starts the bribed drunk's countdown to the strike's end.
+        /// Starts the bribed drunk's countdown to the strike's end. A threat or raise that is
+        /// already closer to its end keeps its remaining count, so a bribe never makes the
+        /// strike last longer.
         /// </summary>
         public static void DrinkerStarts(Player p)
         {
             // A bribe counts down from ten, a threat from four and a raise from two.
-            p.StrikeEndCountdown = 10;
+            const int bribeCountdown = 10;
+            // Zero or less means that no countdown is running, so there is nothing to keep and
+            // the bribe starts its own.
+            bool endsSooner = p.StrikeEndCountdown > 0 && p.StrikeEndCountdown < bribeCountdown;
+            if (!endsSooner) p.StrikeEndCountdown = bribeCountdown;
+            // The ending counts as a bribe either way, so DrinkerCanEnd refuses a second bribe
+            // while this countdown runs.
             p.StrikeEndType = EndByBribe;
         }
 
@@ -210,8 +218,9 @@
         {
             // The bribe has its own rules. Without trust it fails "no-trust". With trust, it fails
             // "no-strike" if no strike is running or a bribe countdown is already going. A bribe
-            // can replace a threat or raise countdown that is running: StrikeHours 5, countdown 3,
-            // type 1 passes, and the countdown restarts at 10 with type 3.
+            // can take over a threat or raise countdown that is running, but does not lengthen it:
+            // StrikeHours 5, countdown 3, type 1 passes, the countdown stays at 3 and the type
+            // becomes 3. With countdown 0 the bribe starts at 10.
             if (Option == StrikeEndOption.BribeDrunk)
                 return p.TrinkerTrust ? (DrinkerCanEnd(p) ? CommandResult.Success : CommandResult.Fail("no-strike"))
                     : CommandResult.Fail("no-trust");
